Switching the blinkers does not take effect straight away. Going from left to right leaves the left lamp lit and the right one dark for up to half a second. Switching them off, or losing power, leaves the blinker sound playing. A looping clip never stops. The blinkers should follow the current setting at once, for both the lamps and the sound.

Each run of Blink works one side. It reads blinkingInt, switches the other lamp off, toggles the active lamp unless that side is the deviating one, and then yields a fixed WaitForSeconds: 0.5 s, or 0.25 s on the deviating side. Only when that wait ends does it set canStartCoroutine back to true. Only then can Update start a run for the new setting. The wait never looks at blinkingInt again. So if ToggleBlinkers moves the setting from 1 to 2 during a wait, the run keeps the old side on screen until the wait is over.

StopBlinking runs every frame while blinkingInt is 0 or the power is off. It stops the coroutines, switches both lamps off and resets the flag. It never touches the AudioSource that Blink starts with Play. A looping clip therefore keeps going after the blinkers are off, and a one-shot clip still finishes after the lamps have gone dark.

Take a case. blinkingInt is 1, the left lamp has just been toggled on at t = 0, and at t = 0.1 the driver presses the button, so blinkingInt becomes 2. Today the left lamp stays lit and the right stays dark until t = 0.5. Only then does the next run switch the left lamp off and light the right one. After the fix, the run records its side when it starts. It picks its wait length in the same branches that already choose 0.5f or 0.25f. It then counts that time frame by frame with Time.deltaTime and stops counting as soon as blinkingInt no longer equals the recorded side. In the example the run ends on the next frame. Update then starts a fresh run, which switches the left lamp off and toggles the right lamp on within a frame or two. In a second case the setting goes to 0 while the clip plays. Today the clip keeps going. After the fix, StopBlinking stops it if the source exists and is playing, using the same null check that Blink uses before Play.

I keep the one-run-per-half-period design and the canStartCoroutine handshake with Update. The alternative is to restart the coroutine from Update whenever the side changes, but that needs more state shared between the two. Time.deltaTime is scaled the same way WaitForSeconds is, so timing and pausing behave as before. The wait starts at 0 and is only set inside the side branches. A value other than 1 or 2, which the public Blinking setter allows, therefore still gives a run that returns at once without waiting, as it does now. Calling StopBlinking every frame stays cheap, because Stop is only called while the clip is playing.

The doc comment on Blink needs a sentence saying that the wait ends early when the setting changes. A test should check three things. With blinkingInt going from 1 to 2 partway through a wait, the left lamp goes out and the right lamp comes on within a frame or two, not after the 0.5 s wait. Setting blinkingInt to 0 or cutting power stops the AudioSource. A steady setting keeps its 0.5 s and 0.25 s half-periods.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Each run does one half-period: it toggles the active side and waits 0.5 s. On the deviating
-    /// side the lamp never toggles, and the run waits only 0.25 s.
+    /// side the lamp never toggles, and the run waits only 0.25 s. The wait ends early when
+    /// blinkingInt changes, so a switch to the other side shows at once.
     /// </summary>
     IEnumerator Blink()
     {
@@ -85,31 +86,40 @@
             audio.Play();
         }
 
-        if (blinkingInt == 1)
+        int side = blinkingInt;
+        float wait = 0f;
+        if (side == 1)
         {
             blinkerR.SetActive(false);
             if (deviation != deviations.left)
             {
                 blinkerL.SetActive(!blinkerL.activeInHierarchy);
-                yield return new WaitForSeconds(0.5f);
+                wait = 0.5f;
             }
             else
             {
-                yield return new WaitForSeconds(0.25f);
+                wait = 0.25f;
             }
         }
-        else if (blinkingInt == 2)
+        else if (side == 2)
         {
             blinkerL.SetActive(false);
             if (deviation != deviations.right)
             {
                 blinkerR.SetActive(!blinkerR.activeInHierarchy);
-                yield return new WaitForSeconds(0.5f);
+                wait = 0.5f;
             }
             else
             {
-                yield return new WaitForSeconds(0.25f);
+                wait = 0.25f;
             }
+        }
+
+        float elapsed = 0f;
+        while (elapsed < wait && blinkingInt == side)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         canStartCoroutine = true;
     }
@@ -119,6 +129,10 @@
         StopAllCoroutines();
         blinkerL.SetActive(false);
         blinkerR.SetActive(false);
+        if (audio != null && audio.isPlaying)
+        {
+            audio.Stop();
+        }
         // StopAllCoroutines may cut Blink before it resets the flag, so the flag is reset here.
         canStartCoroutine = true;
     }
